In the sharing popup, the save, select and exit actions know nothing about each other. Selecting while a photo save is still running closes the popup with a positive result before the view model has the new photo path, so whoever opened it may carry on with an old path or none. Repeated taps also start overlapping saves and repeated close attempts.

Selecting should wait for a running save and then close. Exiting should stay immediate, even while a selection is waiting. A save or close already under way should not be started again, and a failed close should leave the buttons usable.

The popup receives its button presses as messages, and each one is handled on its own. "SavePhoto" awaits Utility.SaveContentViewAsImageAsync on the badge grid, and the resulting path goes to the view model afterwards. "Select" creates a five second CancellationTokenSource and awaits CloseAsync(true, ...). "ExitPage" does the same with false. Nothing in these branches records that a save is running or that a close has begun, so a message arriving during another one's await is served as if the popup were idle.

The case that matters most is a save followed quickly by a selection. The save is suspended at its await, the "Select" message arrives, and the popup closes with true at once. The path reaches the view model only later. The main page view model constructs the popup with a fresh ObroLixSharingViewModel for the selected entity, and it probably reads the photo path once it gets true back. In that order it would find whatever path was there before the save, which defeats the purpose of saving first.

The other two overlaps are less harmful but come from the same gap. Two quick "SavePhoto" messages start two captures of the same grid, and whichever finishes last decides the path. Two quick "Select" messages call CloseAsync twice, and the second call works on a popup that is already going away. That probably ends in a traced exception at best. I want one small piece of state that covers all three situations instead of a separate remedy for each.

Two facts are enough: whether a save is running, and whether the popup is closing or closed. For the first I keep a Task, _pendingSave, which starts as Task.CompletedTask. A task suits this better than a boolean because a selection has to wait for the save, not merely learn about it. For the second a plain boolean, _isClosing, is sufficient, since nobody waits for it. Later requests are simply dropped.

In the save branch I create a TaskCompletionSource, publish its task, and complete it in a finally after the existing catch. Moving the whole save into its own task-returning method would also work, but it would relocate code whose behaviour I do not want to touch. The finally matters: a failed capture is traced and swallowed, and the waiting selection must still be released. I ask for asynchronous continuations so that completing the source does not run the closing code inside the save's own finally.

The two close branches differ only in the boolean they pass, so both go through one helper, ClosePopupAsync. The order inside it is deliberate. For a true result it first awaits the pending save, and only then looks at _isClosing and sets it. If it claimed the flag before waiting, an "ExitPage" arriving during a slow save would be discarded, and a save that never finishes would trap the user in the popup. With the check after the wait, exit overtakes the waiting selection, and the selection later sees the flag and returns.

Take the sequence "SavePhoto", then "Select" while the capture is still running. Under the present lines CloseAsync receives true immediately and the path arrives after the close has begun. Under the new lines the selection stays at await _pendingSave, the save finishes its branch including handing over the path, the finally completes the source, and CloseAsync then receives true. If the capture throws, the exception is traced, the previous path stays, and the popup still closes with true, which is the result a selection after a failed save gives today.

Now take "SavePhoto", "Select", "ExitPage" with the capture still running. At present the first close goes out with true and a second one with false follows it. With the new lines only the false close goes out, because the selection has not claimed the popup yet. I think that is right: the last thing the user asked for was to leave, and no result has been delivered. When the capture ends, the selection resumes, finds _isClosing set and does nothing.

A close can also fail, for instance when the five second token cancels it. The present code traces the exception and the user can press again. The helper has to preserve that, so its catch resets _isClosing before tracing. Without the reset, one failed close would make every later button press a no-op. The timeout applies only to the closing itself and starts after the wait for the save, so a slow capture does not use it up.

The open and closed handlers need to take part as well. Popup_Closed sets the flag, so a dismissal that does not come through a message also stops a waiting selection from closing something already gone. Popup_Opened clears it, because the comment there says the popup may be reopened and a flag left set would make it dead on the second showing. One narrow case remains: a selection left waiting from an earlier opening could act on a reopened popup if the save outlasts both. The main page makes a new popup instance for the sharing it starts, so I accept that and do not add a per-opening identity.

None of this uses locking. The messages probably all come from button commands on the UI thread, and the awaits resume there, so the checks and assignments do not interleave. That assumption should be confirmed for any sender working in the background. The constructors and the Popup<bool> base are unaffected, so existing callers compile as before, and the existing interface test that taps "ExitPage" meets no pending save and goes straight to closing with false.

A test should hold the capture open and pin down that "Select" does not close the popup until the save completes, and that the path is set by then. It should also check that a second "SavePhoto" during the capture starts nothing, that "ExitPage" during the wait yields false with a single close, and that a failed capture still lets the selection through. A last case worth having is a close that throws, followed by another press that succeeds. Holding the capture open probably needs some seam around the static Utility call, which I leave for when those tests are written.

@@ -2,7 +2,9 @@
  * Shows a sharing popup that returns true when the user selects and false when they exit. While it
  * is open, it listens on the weak-reference messenger for view-action messages whose token is the
  * hash code of its binding context. It saves the badge grid as an image and passes the file path
- * to the view model. Opening subscribes, and closing unsubscribes.
+ * to the view model. Opening subscribes, and closing unsubscribes. Selecting waits for a running
+ * save before it closes the popup, while exiting closes it at once. A save or a close that is
+ * already under way is not started a second time.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +18,13 @@
 
 public partial class ObroLixSharingPopup : CommunityToolkit.Maui.Views.Popup<bool>
 {
+    // Completes when the running save has ended, whether it succeeded or not. It is already
+    // complete when no save is running.
+    Task _pendingSave = Task.CompletedTask;
+
+    // True while the popup is closing and after it has closed.
+    bool _isClosing;
+
     public ObroLixSharingPopup()
     {
         InitializeComponent();
@@ -37,6 +46,7 @@
 
     void Popup_Opened(object sender, EventArgs e)
     {
+        _isClosing = false;
         // The messenger rejects a second registration of the same recipient, message type and
         // token, so clearing first lets the popup be reopened.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -44,6 +54,8 @@
     }
     void Popup_Closed(object sender, EventArgs e)
     {
+        // A selection that still waits for a save must not close the popup again.
+        _isClosing = true;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
@@ -53,10 +65,17 @@
         switch (message.Value.CommandParam)
         {
             case "SavePhoto":
+                // Only one save runs at a time, and none starts once the popup is closing.
+                if (_isClosing || !_pendingSave.IsCompleted)
+                {
+                    break;
+                }
+                var saving = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingSave = saving.Task;
                 try
                 {
                     // On failure the exception is traced and the view model keeps its previous
-                    // photo path.
+                    // photo path. A waiting selection still goes ahead.
                     string fileName = await Utility.SaveContentViewAsImageAsync(qnBadgeGrid);
                     // The path reaches the view model only when the binding context is a sharing
                     // view model.
@@ -69,39 +88,51 @@
                 {
                     Trace.WriteLine(excp.Message + excp.InnerException?.Message + " " + excp.StackTrace);
                 }
+                finally
+                {
+                    saving.SetResult();
+                }
                 break;
 
 
             case "Select":
-                {
-                    try
-                    {
-                        // If closing has not finished within 5 seconds, the token cancels it and
-                        // the resulting exception is traced below.
-                        var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await this.CloseAsync(true, closeCts.Token);
-
-                    }
-                    catch (Exception excp)
-                    {
-                        Trace.WriteLine(excp.Message + excp.InnerException?.Message + " " + excp.StackTrace);
-                    }
-                }
+                await ClosePopupAsync(true);
                 break;
 
             case "ExitPage":
-                {
-                    try
-                    {
-                        var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await this.CloseAsync(false, closeCts.Token);
-                    }
-                    catch (Exception excp)
-                    {
-                        Trace.WriteLine(excp.Message + excp.InnerException?.Message + " " + excp.StackTrace);
-                    }
-                }
+                await ClosePopupAsync(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes the popup with the given result. A selection first waits for a running save; an exit
+    /// does not wait, and it overtakes a selection that is still waiting.
+    /// </summary>
+    async Task ClosePopupAsync(bool result)
+    {
+        if (result)
+        {
+            await _pendingSave;
+        }
+        // Checked after the wait, because the popup may have been closed in the meantime.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        try
+        {
+            // If closing has not finished within 5 seconds, the token cancels it and the
+            // resulting exception is traced below.
+            var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await this.CloseAsync(result, closeCts.Token);
+        }
+        catch (Exception excp)
+        {
+            // The popup may still be open, so the user can try again.
+            _isClosing = false;
+            Trace.WriteLine(excp.Message + excp.InnerException?.Message + " " + excp.StackTrace);
+        }
+    }
 }
